The main building tests repeat the details of the save file all over. Three places create a data folder and write gameData.xml into it by hand, and every check on saved guests or dirty plates walks the XML from the root again. The comparison of a rewritten guest with the one it came from is also spelled out twice. This buries what each test is about, and a change in the save's layout would have to be chased through many tests. Say each of these things once. Every test must keep checking exactly what it checks today.

The tests touch the save file in two directions. Some prepare one before the game starts, and several read what the game wrote afterwards. Both are done inline with the full mechanics each time, so a reader has to get past path joining and element lookups to reach the fact being tested. None of it is wrong today. The cost is that knowledge of the file's name and shape is scattered over the tests.

On the preparing side the same three steps occur three times: take a fresh folder from PlayerRun.NewDataFolder, join it with "gameData.xml", and write the text SaveFile returns. The test that brings back the guests on their seats does it, the test where guests hold every game does it, and GuestsOnTwoFloors does it and returns the folder. Only the four arguments to SaveFile differ: the seated guests, the guests at chairs, the floor and the dirty plates.

On the reading side the phrase Save(folder).Root.Element(...).Elements() recurs with one of three names, "onSit", "inChair" or "dirtyPlates". It is followed by Single when one entry is expected, or wrapped in Assert.Empty when none is. The restoring test takes a small shortcut by keeping the root in a local, which leaves yet another spelling of the same lookup.

That restoring test also carries two very long assertions of identical form. Each parses the guest's original XML, turns its attributes into strings, and compares them in order with the attributes of the saved guest. Only the original string and the list name change between the two, and those are exactly the parts that are hard to spot in lines of that length.

I want three private static helpers. FolderWithSave takes the same four arguments as SaveFile and returns the new folder. SavedItems takes a folder and a list name and returns the entries of that list. AssertSameGuest takes the original guest string and the saved element and makes the ordered attribute comparison. They go next to GuestsOnTwoFloors, which is already a private helper standing among the tests and becomes a caller of the first one.

I considered having the reading helper return the single guest directly, since most callers want one. That would leave the empty checks on "onSit" and "dirtyPlates" with the old lookup, so the layout would still be known in two forms. Returning the whole list lets each test state its own expectation, Single or Assert.Empty, and keeps the count visible where it matters. An array is enough for both uses and needs no extra import, because System.Linq is already used for Single and Select.

Take the restoring test as an example. It builds a seated Cat with Guest(0, "Cat", "miniGame06Yogurt", 0, 2, -1) and a Cow at chair 2, with floor 0 and plate 2 dirty. At present it writes SaveFile(seated, atChair, 0, "<Plate id=\"2\" />") to gameData.xml in a new folder. FolderWithSave(seated, atChair, 0, "<Plate id=\"2\" />") passes the same values on to SaveFile and writes the result under the same file name, so the game starts from the same contents. Likewise GuestsOnTwoFloors(1) still hands SaveFile an empty seated list, both chair guests, floor 1 and plate 2.

The reading side gives the same answers too. If the game writes one seated guest, both forms return that element from Single. If it writes none or two, Single throws in both forms, because copying the elements to an array changes neither their number nor their order. For the dirty plates, a save with only plate 2 still yields "2" for the id, and an emptied list still satisfies Assert.Empty. A save lacking the named list altogether still fails on the missing element rather than passing as empty, and I keep it that way, since a vanished list should not look like a cleaned plate.

The guest comparison has to stay as strict as it is. It compares strings such as chairId="-1" in sequence, so a changed value, a missing attribute or a different order all fail. It would be tempting to use a deep XML comparison instead, but that would also take in the element name and any children, which the present assertion leaves out. I move the comparison unchanged, and the comment explaining the ordering moves with it, because that is where the reason belongs.

One small difference is that the restoring test loads the saved file once today, while going through SavedItems it loads it three times. The game's run is already over when these checks begin, so each load should see the same contents, and the test that moves a guest to a chair already loads the save twice. I prefer that to passing a root element around. In the tests that prepare a save, the guest strings are now built before the folder is created; neither depends on the other, so the order has no bearing on the outcome.

GuestsOnTwoFloors needs a little tidying as I pass through it. Its summary is indented one tab too deep and follows the previous test's closing brace with no blank line. It also says the camera was last on "that floor" after naming two floors, when it means the floor parameter. I put the indentation right and say "the given floor". The comment about which seat and chair each animal has stays where it is.

No new test is called for, since the existing ones are the users of these helpers and exercise all three. What they must still pin down is the exact seat of the first guest, the empty seat list once the guest has a chair, the game name read for the scene order, the attribute-for-attribute rewrite of both guests, and the cleaned plate leaving its list. I should check that each of these assertions still receives the same list name and the same expected value, because a mistaken list name is the one slip this kind of tidying could introduce.

@@ -53,7 +53,7 @@
 			string output = PlayerRun.PlayIn(folder, Intro + SeatTheGuest);
 
 			InOrder(output, "sound: S062CARSTOP", "sound: S062DOOROPEN", "> tap CarSet", " hungry", "saved: gameData.xml");
-			XElement guest = Save(folder).Root.Element("onSit").Elements().Single();
+			XElement guest = SavedItems(folder, "onSit").Single();
 			Assert.Equal("1", guest.Attribute("sitId").Value);
 		}
 
@@ -63,11 +63,11 @@
 			string folder = PlayerRun.NewDataFolder();
 			string output = PlayerRun.PlayIn(folder, Intro + SeatTheGuest + MoveTheGuestToAChair + "find ThinkingCloudIcon");
 
-			XElement guest = Save(folder).Root.Element("inChair").Elements().Single();
+			XElement guest = SavedItems(folder, "inChair").Single();
 			// A guest on a seat carries chairId -1, as the seated guest written in the save-file
 			// test shows, so any other value means a chair was given.
 			Assert.NotEqual("-1", guest.Attribute("chairId").Value);
-			Assert.Empty(Save(folder).Root.Element("onSit").Elements());
+			Assert.Empty(SavedItems(folder, "onSit"));
 			Assert.Contains("showing " + guest.Attribute("gameType").Value + " frame 0", Found(output, "ThinkingCloudIcon")[0]);
 			InOrder(output, "> tap *FullPrefab(Clone)", " happy", "saved: gameData.xml");
 		}
@@ -80,7 +80,7 @@
 			// logged and the look must show the guest's table again.
 			string output = PlayerRun.PlayIn(folder, Intro + SeatTheGuest + MoveTheGuestToAChair + "tap *Table(Clone); wait 4; tap BackButton; wait 4; look");
 
-			string game = Save(folder).Root.Element("inChair").Elements().Single().Attribute("gameType").Value;
+			string game = SavedItems(folder, "inChair").Single().Attribute("gameType").Value;
 			// Both ways pass through the additive loading scene and the empty scene; the game's
 			// scene name is read from the save so the check holds for whatever game the guest got.
 			InOrder(output, "> tap *Table(Clone)", "scene: loading (additive)", "scene: empty", "scene: " + game, "scene: backbutton (additive)",
@@ -124,12 +124,11 @@
 		[Fact]
 		public void TheSaveFileBringsBackTheGuestsOnTheirSeatsAndChairsAndTheDirtyPlatesAndIsWrittenTheSameAgain()
 		{
-			string folder = PlayerRun.NewDataFolder();
 			// The seated guest has chairId -1, the other sits at chair 2; floor 0 is the saved
 			// camera floor and plate 2 is dirty.
 			string seated = Guest(0, "Cat", "miniGame06Yogurt", 0, 2, -1);
 			string atChair = Guest(1, "Cow", "miniGame05Soup", 1, 2, 2);
-			File.WriteAllText(Path.Combine(folder, "gameData.xml"), SaveFile(seated, atChair, 0, "<Plate id=\"2\" />"));
+			string folder = FolderWithSave(seated, atChair, 0, "<Plate id=\"2\" />");
 
 			// The finds run before Play, so guests and plates must already be placed from the
 			// save; the Table1 tap then makes the game write the save again.
@@ -140,20 +139,16 @@
 			Assert.Equal("at (-3.0, 11.2, 0.0)", Found(output, "CowTable(Clone)").Single());
 			Assert.EndsWith("showing Plate frame 1", Found(output, "Plate2").Single());
 			Assert.EndsWith("showing Plate frame 0", Found(output, "Plate0").Single());
-			XElement root = Save(folder).Root;
-			// Attributes are compared as strings in order, so the rewritten save must keep each
-			// name, value and their order.
-			Assert.Equal(XElement.Parse(seated).Attributes().Select(a => a.ToString()), root.Element("onSit").Elements().Single().Attributes().Select(a => a.ToString()));
-			Assert.Equal(XElement.Parse(atChair).Attributes().Select(a => a.ToString()), root.Element("inChair").Elements().Single().Attributes().Select(a => a.ToString()));
-			Assert.Equal("2", root.Element("dirtyPlates").Elements().Single().Attribute("id").Value);
+			AssertSameGuest(seated, SavedItems(folder, "onSit").Single());
+			AssertSameGuest(atChair, SavedItems(folder, "inChair").Single());
+			Assert.Equal("2", SavedItems(folder, "dirtyPlates").Single().Attribute("id").Value);
 		}
 
 		[Fact]
 		public void WhenTheGuestsHoldEveryGameTheNextGuestStillGetsOneAndIsAnotherAnimal()
 		{
-			string folder = PlayerRun.NewDataFolder();
 			string chairs = Guest(0, "Bear", "miniGame05Soup", 0, 1, 1) + Guest(1, "Cat", "miniGame06Yogurt", 1, 2, 2) + Guest(2, "Cow", "miniGame08ScrambleEgg", 2, 3, 3);
-			File.WriteAllText(Path.Combine(folder, "gameData.xml"), SaveFile("", chairs, 0, ""));
+			string folder = FolderWithSave("", chairs, 0, "");
 
 			string output = PlayerRun.PlayIn(folder, Intro + SeatTheGuest);
 
@@ -162,18 +157,45 @@
 			// which the next check also rejects.
 			string newcomer = Regex.Match(output, "sound: (\\w+) hungry").Groups[1].Value;
 			Assert.DoesNotContain(newcomer, new[] { "", "Bear", "Cat", "Cow" });
-			XElement guest = Save(folder).Root.Element("onSit").Elements().Single();
+			XElement guest = SavedItems(folder, "onSit").Single();
 			Assert.Equal(newcomer, guest.Attribute("type").Value);
 			Assert.NotEqual("miniGame07Washing", guest.Attribute("gameType").Value);
 		}
-			/// <summary>Guests at chair 0 (floor 0, a cat) and chair 2 (floor 1, a cow), plate 2 dirty, the camera last on that floor.</summary>
+
+		/// <summary>
+		/// A new data folder whose save holds the given guests on seats and in chairs, the camera's
+		/// floor and the dirty plates; an empty string leaves a list empty.
+		/// </summary>
+		private static string FolderWithSave(string onSit, string inChair, int floor, string dirtyPlates)
+		{
+			string folder = PlayerRun.NewDataFolder();
+			File.WriteAllText(Path.Combine(folder, "gameData.xml"), SaveFile(onSit, inChair, floor, dirtyPlates));
+			return folder;
+		}
+
+		/// <summary>
+		/// The entries of one list in the folder's save: "onSit" for the guests on seats, "inChair"
+		/// for those at chairs, "dirtyPlates" for the plates.
+		/// </summary>
+		private static XElement[] SavedItems(string folder, string list)
+		{
+			return Save(folder).Root.Element(list).Elements().ToArray();
+		}
+
+		/// <summary>Checks that a saved guest has the attributes of the guest it was loaded from.</summary>
+		private static void AssertSameGuest(string expected, XElement saved)
+		{
+			// Attributes are compared as strings in order, so the rewritten save must keep each
+			// name, value and their order.
+			Assert.Equal(XElement.Parse(expected).Attributes().Select(a => a.ToString()), saved.Attributes().Select(a => a.ToString()));
+		}
+
+		/// <summary>Guests at chair 0 (floor 0, a cat) and chair 2 (floor 1, a cow), plate 2 dirty, the camera last on the given floor.</summary>
 		private static string GuestsOnTwoFloors(int floor)
 		{
-			string folder = PlayerRun.NewDataFolder();
 			// The cow sits at seat 1 and chair 2, the cat at seat 2 and chair 0.
 			string chairs = Guest(0, "Cow", "miniGame05Soup", 0, 1, 2) + Guest(1, "Cat", "miniGame06Yogurt", 1, 2, 0);
-			File.WriteAllText(Path.Combine(folder, "gameData.xml"), SaveFile("", chairs, floor, "<Plate id=\"2\" />"));
-			return folder;
+			return FolderWithSave("", chairs, floor, "<Plate id=\"2\" />");
 		}
 
 		/// <summary>
@@ -195,7 +217,7 @@
 			Assert.EndsWith("showing Plate frame 0", plate[1]);
 			Assert.EndsWith("showing Fill frame 1", Found(output, "DishBin2").Single());
 			InOrder(output, "> drag Plate2 DishBin2@3,0", "sound: S064PLATEONDIRTYPLATESTAND", "sound: Cow happy", "saved: gameData.xml");
-			Assert.Empty(Save(folder).Root.Element("dirtyPlates").Elements());
+			Assert.Empty(SavedItems(folder, "dirtyPlates"));
 			Assert.DoesNotContain("scene: loading", output);
 		}
 
